The mesh view fills every depth cell with its legend band colour and nothing else. Wherever neighbouring cells fall in the same band, they merge into one flat patch, so the mesh resolution and the individual cells can't be made out on the image. Users who check results cell by cell want an optional thin outline around each filled cell, in a colour and width of their choosing. The viewer should be able to switch it on or off and redraw, the way it already switches between depth and speed. The default output must stay exactly as it is today.

Today `GetImage` walks the `DepthMeshEntity` list. For each cell it picks a value according to `valueType` and finds the legend band with `LastOrDefault(p => value >= p.Value)`. It skips cells with no band, builds a closed five-point polygon from P1–P4, skips it if the first corner has gone to infinity, and calls `FillPolygon` with a solid brush of the band colour. Nothing else is drawn per cell. After the loop, `DrawSymbols` runs if a header is set. The picture therefore carries no trace of cell edges. Two touching cells that share a band become pixels of a single colour, and on a wide flooded area the whole mesh reads as one blob.

I want an opt-in outline. There are two settable properties on `MeshsDrawer`: `CellBorderColor` and `CellBorderWidth`. `CellBorderColor` stays at `default(Color)`, which is `Color.Empty`, unless someone sets it, and an empty colour means no outline. So every existing construction path keeps producing the same bitmap without touching any constructor. That covers the four subclasses and the protected parameterless one. The subclass constructors stay as they are, because the properties live on the base class and need no arguments. For the width, anything at or below zero is drawn one pixel wide. That gives the default `0f` a sensible meaning and keeps a negative width from reaching the `Pen` constructor.

Drawing the outline straight after each `FillPolygon` looks natural, since the brush and the points are right there. It would be wrong, though. Cells are filled in list order, and a cell filled later covers the pixels along the edge it shares with an earlier cell. The earlier cell's outline would then be partly erased, depending only on mesh order. So I collect the point arrays of every filled cell into a list during the fill loop. After the loop ends, I draw them all with one pen. That also means one `Pen` per image instead of one per cell. I put this pass before the header block, so the red source and breach markers from `DrawSymbols` still sit on top of the outlines.

I considered a plain boolean switch with a fixed black line, and decided against it. Legend palettes vary, and a dark outline over dark depth bands would vanish. Letting the caller pick the colour, with `Color.Empty` as "off", gives both the toggle and the choice in one setting.

The viewer already redraws through `ChangeType`, which only swaps the value and the legends and then calls `GetImage`. I add a matching `ChangeCellBorder(Color, float)` that stores both settings and returns a fresh image, so a checkbox in the viewer can use the same pattern. `ChangeType` itself does not touch the new properties, so switching between depth and speed keeps whatever border was chosen.

Some edge cases follow from where the collection sits. Cells with no matching legend band `continue` before `FillPolygon`, and cells whose first corner is infinite `continue` before it too. Neither kind reaches the list, so transparent cells and runaway cells stay unoutlined. The early returns also stay unchanged. The 1×1 bitmap for a zero-size image and the blank bitmap for missing data or invalid corners never reach the drawing code. When outlines are off, the list stays empty, the `outlines.Count > 0` check fails, and no pen is created.

Here is an example. Take legends with thresholds 0, 0.5 and 1.0, and two adjacent cells with `FloodDepth` 0.8 and 0.9. Both fall in the 0.5 band. Today, and with the default settings, they draw as one uniform rectangle of that band's colour. With `CellBorderColor` set to black and `CellBorderWidth` 0, both cells still fill the same way. Then a one-pixel black line traces each cell's boundary, and the shared edge shows because it is drawn after both fills. A third cell at 0.3 with a single legend at 0.5 has no band, so it stays transparent and gets no outline.

A test should pin several things. First, the default drawer's bitmap is identical pixel for pixel to the current output. Second, with a border colour set, pixels on a shared edge take the border colour whatever the mesh order. Third, a marker drawn through `DrawSymbols` still shows over an outline. Fourth, a zero or negative width still produces a visible one-pixel line. Finally, calling `ChangeCellBorder(Color.Empty, 0)` after enabling outlines brings back the plain fill.

@@ -20,6 +20,17 @@
 		protected ValueType valueType;
 		private const int xlength = 10;
 
+		/// <summary>
+		/// Colour of the outline drawn around each filled cell. Color.Empty, the default, draws no
+		/// outline. Cells left transparent because no legend band applies are never outlined.
+		/// </summary>
+		public Color CellBorderColor { get; set; }
+
+		/// <summary>
+		/// Width in pixels of the cell outline. Values of zero or less are drawn one pixel wide.
+		/// </summary>
+		public float CellBorderWidth { get; set; }
+
 		protected MeshsDrawer()
 		{
 		}
@@ -50,6 +61,10 @@
 
 			using(var gra = Graphics.FromImage(bmp))
 			{
+				// Outlines are collected and drawn after every cell is filled, so a later fill
+				// cannot cover part of an earlier cell's outline.
+				var outlines = new List<PointF[]>();
+
 				// datas must hold a List<DepthMeshEntity> here; the cast fails on any other type.
 				foreach(var d in (List<DepthMeshEntity>)this.datas)
 				{
@@ -95,7 +110,25 @@
 
 						gra.FillPolygon(brush, points);
 
+						if(!this.CellBorderColor.IsEmpty)
+						{
+							outlines.Add(points);
+						}
+
 						brush.Dispose();
+					}
+				}
+
+				// Outline the filled cells before the markers, so the markers stay on top.
+				if(outlines.Count > 0)
+				{
+					var width = this.CellBorderWidth > 0 ? this.CellBorderWidth : 1f;
+					using(var pen = new Pen(this.CellBorderColor, width))
+					{
+						foreach(var outline in outlines)
+						{
+							gra.DrawPolygon(pen, outline);
+						}
 					}
 				}
 
@@ -188,6 +221,17 @@
 			this.legends = legends;
 			return this.GetImage();
 		}
+
+		/// <summary>
+		/// Sets the cell outline colour and width and redraws. Pass Color.Empty to turn outlines off.
+		/// The value type, legends, extent and scale are kept.
+		/// </summary>
+		public System.Drawing.Bitmap ChangeCellBorder(Color color, float width)
+		{
+			this.CellBorderColor = color;
+			this.CellBorderWidth = width;
+			return this.GetImage();
+		}
 	}
 
 	class MeshsDrawerTsunami : MeshsDrawer
